Bestiary progress can be added through the key API but never taken back. Calling RemoveKey with the Bestiary type does nothing today, so a kill counted by mistake, or a bestiary unlock that has to be reverted, stays in the hub save for good. Removing a bestiary key should undo one counted kill. Once a tag has no kills left, it should count as not unlocked again.

Bestiary entries are counters, not plain strings. AddKey with HUBPrefType.Bestiary parses the key into a DinoTag and passes it to AddBestiaryTag. That method either creates an entry with killCounter 1 or adds one to the existing entry. RemoveKey is the natural opposite, but its switch has only Room, PDA and Weapons cases, and its own comment says bestiary entries cannot be removed this way. The bestiary is therefore the only key type with no undo path. The counter also drives GetDinoDNAProgressValue, so a wrong increment permanently skews the progress percentage.

The other key types use List.Remove, which drops one matching entry. Because of that, the fitting undo for the bestiary is to take one off the counter, not to wipe the whole entry. AddBestiaryTag documents that the counter equals the number of calls for that tag, and a decrement keeps that statement true after a remove. When the counter reaches zero, the entry itself should go. Otherwise a tag would keep a zero-kill entry, and HasKey, through HasBestiaryTag, would still report it as unlocked, which matches neither a fresh save nor the AddBestiaryTag starting value of 1. I will put the decrement in a public static method next to AddBestiaryTag. That mirrors the pair that already exists, and code that holds a DinoTag can call it directly, the way the selection code calls AddBestiaryTag. RemoveKey's Bestiary case only parses and delegates, like AddKey's.

For edge cases, a key that does not parse as a DinoTag is ignored, as it is in AddKey and HasKey. A tag with no entry is left alone, since the loop finds nothing and returns. BestiaryInfo must be a reference type, because the existing code already does killCounter++ on a list element. So decrementing through the same indexer works, and removing by index inside the loop is safe because the method returns straight after. I use killCounter <= 0 rather than == 0 so that an entry that somehow holds a non-positive count is cleaned up rather than pushed further negative. The comment at the top of RemoveKey becomes false and needs rewriting. No other results change, because no caller passes Bestiary to RemoveKey today.

Example: Velociraptor has killCounter 2. Today, RemoveKey("Velociraptor", Bestiary) leaves it at 2, and GetDinoDNAProgressValue(Velociraptor, 4) stays at 50. With the change, the counter drops to 1 and the same call gives 25. Calling RemoveKey again removes the entry. HasKey("Velociraptor", Bestiary) then returns false and the progress value is 0.

A test should cover four cases: the decrement with the progress value before and after, the removal at one kill so that HasKey flips to false, a removal for a tag without an entry leaving the list untouched, and an unparsable key changing nothing.

@@ -167,12 +167,20 @@
 
     public static void RemoveKey(string key, HUBPrefType prefType)
     {
-        // Bestiary has no case here, so bestiary entries cannot be removed this way. List.Remove
-        // drops only the first match.
+        // List.Remove drops only the first match. A bestiary key takes one kill off its tag
+        // instead of removing a string.
         switch (prefType)
         {
             case HUBPrefType.Room:
                 Instance.HubDataVariable.Value.unlockedRooms.Remove(key);
+                break;
+            case HUBPrefType.Bestiary:
+
+                // A parsed bestiary key goes to RemoveBestiaryTag, which takes one off that tag's
+                // kill counter; a key that does not parse is ignored.
+                if (System.Enum.TryParse(key, out DinoTag tag))
+                    RemoveBestiaryTag(tag);
+
                 break;
             case HUBPrefType.PDA:
                 Instance.HubDataVariable.Value.unlockedPDAs.Remove(key);
@@ -204,6 +212,25 @@
         });
     }
 
+    /// <summary>
+    /// Undoes one AddBestiaryTag call: the tag's kill counter drops by one, and the entry is removed
+    /// once the counter reaches 0, so HasKey reports the tag as missing again. A tag with no entry
+    /// is left alone.
+    /// </summary>
+    public static void RemoveBestiaryTag(DinoTag dinoTag)
+    {
+        for (var i = 0; i < Instance.HubDataVariable.Value.unlockedBestiary.Count; i++)
+            if (Instance.HubDataVariable.Value.unlockedBestiary[i].dinoTage == dinoTag)
+            {
+                Instance.HubDataVariable.Value.unlockedBestiary[i].killCounter--;
+
+                if (Instance.HubDataVariable.Value.unlockedBestiary[i].killCounter <= 0)
+                    Instance.HubDataVariable.Value.unlockedBestiary.RemoveAt(i);
+
+                return;
+            }
+    }
+
     public static void AddItem(ItemID itemID)
     {
         Instance.HubDataVariable.Value.unlockedItems.Add(itemID);
